PaperfoldModeList only grows at its end. A caller who needs a paperfold mode first, or between two existing ones, has to rebuild the whole string array by hand and assign it back, and changing the order of modes already in the list takes the same work. Please let callers put a mode at a chosen index and move an existing mode to another index. Both operations should report the resulting index, or -1 when an index is out of range, in which case the list stays untouched. Add must keep its present results.

PaperfoldModeList holds its modes in a plain string array, and the only method that grows it is Add. Add copies each non-null entry to the same index in a new array, writes the new item at index m_PaperfoldMode.Length, which is the slot after the last old entry, and returns m_PaperfoldMode.Length - 1 once the new array is in place. The position is therefore fixed by the code. Nothing in the signature, which takes only the string, lets a caller say where the mode belongs.

That matters because this is an indexed list, not a set. Add hands back an index, and the class has a RemoveAt alongside it, so callers already think in positions. The order probably also counts when two lists are compared and when the settings are written out, though that still has to be checked in the comparison and serialization code. If it does count, a mode appended in the wrong place is a different setting, not a cosmetic detail.

The way round it today is the PaperfoldMode property. A caller can build a new array with the desired order and assign it, and the setter stores that array by reference, as its comment says. This works, but every caller then repeats the copying and shifting, and each one can get an index wrong by one. The class already owns that kind of loop, so the positional version belongs there too.

I take a list holding "a" and "c" as the working example. Today Add("b") copies "a" to index 0 and "c" to index 1, writes "b" at index 2 and returns 2, so the result is "a", "c", "b". With the new method, InsertAt(1, "b") leaves "a" at 0, sends "c" to 2, writes "b" at 1 and returns 1, giving "a", "b", "c". That is the outcome a caller cannot reach through Add.

The simplest route is to let the present Add body become the general case. The copy needs only one decision per entry: an index below the requested position stays put, and any other goes one slot higher. The final write then goes to the requested position in place of the last slot. Appending is just the case where the position equals the current count, so no entry shifts and the copy does exactly what it does now.

Add then works out the current count and passes it on. A null array counts as zero, so Add("x") on a fresh list still returns 0 and a following Add("y") still returns 1. I prefer this to a second copy of the loop beside the first, because two loops that must agree on how null entries are carried over would be easy to change apart. Callers of Add see the same signature, the same results and the same order as before.

Null entries deserve a look, since the copy skips them and relies on a fresh array being null by default. That still holds with shifting: if a null entry would land one slot higher, that slot is simply never written and stays null. The freed slot is written only by the target itself. A null target is stored as a null entry, as Add does today, and I see no reason for the positional method to be stricter than the appending one.

Out-of-range positions need a clear rule. For insertion, zero up to and including the count is valid, because the count itself means append. Anything else returns -1. The check comes before the block that swaps a null array for an empty one, so a refused call on a fresh list leaves the array null; InsertAt(1, "x") there returns -1 and changes nothing. An exception would be the other choice, but an int result already exists in Add, and -1 can never be a real index.

Reordering is the other half of the need. A caller could remove an entry and insert it again, but would first have to read the string and decide whether the destination shifts once the entry is gone. MoveTo settles that by defining the position as the index in the finished list. With "a", "b", "c", MoveTo(0, 2) takes "a" out, leaving "b", "c", and inserts at 2, giving "b", "c", "a" and returning 2. Today the same result takes RemoveAt(0) and then Add("a"), which works only because the destination is the end.

For a move both indices must name an existing entry, so the upper bound is exclusive here, unlike insertion. I check both before anything is removed; otherwise a bad destination could lose the entry between the two steps. After the removal the count is one lower, so the highest permitted destination equals the new count, which InsertAt accepts as an append. When the two indices are equal the method returns straight away and keeps the current array. A list with no array returns -1.

Building the move from RemoveAt and InsertAt costs two allocations where one would do, but lists of paperfold modes are probably very short, and the shifting rules stay in one place each. It also keeps the habit that the setter comment describes, where a change replaces the array and leaves the one a caller assigned alone. That comment and the file header both name the methods that alter the list, so both have to mention the new ones. I add methods and no property, so nothing new offers itself to XML serialization.

A test should pin the append path first: Add on a fresh list returns 0, then 1, in order. Then it should insert at the front, in the middle and at the count, and try -1 and count plus one, checking that the contents and a null array survive a refusal. A null entry behind the insertion point should still be null one slot higher. For moves I want one forward, one backward, one to the same index, and a bad destination that leaves every entry in place.

@@ -5,7 +5,7 @@
  * and DateKindSelectionItem each wrap one mode-list object. Every class offers Clone, which builds
  * a new instance and copies strings or calls the child's Clone, and a typed Equals in which two
  * nulls match, one null does not, and the first differing field returns false. PaperfoldModeList
- * alone adds Add, RemoveAt and a count exposed as text.
+ * alone adds Add, InsertAt, RemoveAt, MoveTo and a count exposed as text.
  */
 using System;
 using System.Xml.Serialization;
@@ -227,6 +227,27 @@
 		/// </summary>
 		public int Add(string target)
 		{
+			// A null array counts as zero entries, so the first item goes to position 0.
+			int end = (m_PaperfoldMode == null) ? 0 : m_PaperfoldMode.Length;
+
+			return InsertAt(end, target);
+		}
+
+
+		/// <summary>
+		/// The method to insert an element at a specific position. Entries from that position on
+		/// move up by one. Returns the position, or -1 when it is out of range.
+		/// </summary>
+		public int InsertAt(int position, string target)
+		{
+			// The position just past the last entry is allowed and appends. Anything outside 0 to
+			// the current count leaves the list as it is, and -1 tells the caller so.
+			int count = (m_PaperfoldMode == null) ? 0 : m_PaperfoldMode.Length;
+			if (position < 0 || position > count)
+			{
+				return -1;
+			}
+
 			// If there is no element, create an element holder
 			if (m_PaperfoldMode == null)
 			{
@@ -244,19 +265,20 @@
 			{
 				if (m_PaperfoldMode[index] != null)
 				{
-					newArray[index] = m_PaperfoldMode[index];
-				}
-			}
-
-			// The new item goes in the last slot; a null target is accepted and stored as a null
-			// entry.
-			newArray[m_PaperfoldMode.Length] = target;
+					// Entries from position on shift up by one to leave that slot free.
+					newArray[(index < position) ? index : index + 1] = m_PaperfoldMode[index];
+				}
+			}
+
+			// The new item goes in the slot left free at position; a null target is accepted and
+			// stored as a null entry.
+			newArray[position] = target;
 			m_PaperfoldMode = newArray;
 
 
-			// Returns the index of the added item: starting from null, Add("x") returns 0 and a
-			// following Add("y") returns 1.
-			return m_PaperfoldMode.Length - 1;
+			// Returns the index of the new item: starting from null, Add("x") returns 0 and a
+			// following Add("y") returns 1, while InsertAt(0, "y") would return 0.
+			return position;
 		}
 
 
@@ -303,6 +325,40 @@
 
 
 		/// <summary>
+		/// The method to move a specific element to another position. The other entries keep their
+		/// relative order. Returns the new position, or -1 when either index is out of range.
+		/// </summary>
+		public int MoveTo(int target, int position)
+		{
+			// A list that has no array has nothing to move.
+			if (m_PaperfoldMode == null)
+			{
+				return -1;
+			}
+
+			// Both indices must name an existing entry. They are checked before anything is
+			// removed, so a bad call changes nothing.
+			if (target < 0 || target >= m_PaperfoldMode.Length ||
+				position < 0 || position >= m_PaperfoldMode.Length)
+			{
+				return -1;
+			}
+
+			if (target == position)
+			{
+				return position;
+			}
+
+			// position is the index in the finished list: for ["a","b","c"], MoveTo(0, 2) gives
+			// ["b","c","a"].
+			string mode = m_PaperfoldMode[target];
+			RemoveAt(target);
+
+			return InsertAt(position, mode);
+		}
+
+
+		/// <summary>
 		/// Reports the element count as a decimal string, and "0" for a null array. The setter
 		/// discards any value, so assigning ArraySize changes nothing.
 		/// </summary>
@@ -333,8 +389,8 @@
 			set
 			{
 				// The array is stored by reference without copying. Direct writes the caller makes
-				// to it remain visible here until the next Add or RemoveAt replaces it with a new
-				// array.
+				// to it remain visible here until a change through Add, InsertAt, RemoveAt or
+				// MoveTo replaces it with a new array.
 				m_PaperfoldMode = value;
 			}
 		}
